Connecting to a server that is slow or down freezes the connection dialog. The "Connecting..." text has no chance to appear, and Cancel does not respond until the attempt is over. If the server turns out to be unreachable, the dialog closes as though it had worked, with no message.

The dialog should stay responsive while the connection is tested. Cancel during the test should give up only that attempt and keep the dialog open; at any other time it still ends the application. An unreachable server should be reported and the dialog left open. The SQL Express installer should not be startable during an attempt.

Connect does everything in one synchronous call. It sets the busy state, changes the button text to ConnectingText, builds the server object through GetServer and then calls ConnectionPossible(5). It is reached through a command, so all of this runs on the UI thread. WPF can only repaint once that thread is free, and by then the finally block has already put ConnectText back. The busy marker does its job as a guard in CanConnect, but the user probably never sees it.

The same blocking explains Cancel. Its handler calls Shutdown on the application, but a click made during the test just waits in the message queue. When the test ends, the click either hits a dialog that is closing or shuts the application down late. So the one moment when somebody most wants to back out, after mistyping a server name, is the moment when the button does nothing.

The second weakness is the outcome of the test. When ConnectionPossible returns false, the whole block that hands the server to the main view model is skipped, but UpdateLastLoginSelection and View?.Close() sit after that block and still run. The dialog therefore disappears without a word. The existing comment even says so. A bad login at least raises LoginFailureException and gets a message box; an unreachable host gets nothing.

Take ServerName "HOST1" with no such machine on the network. Today the window freezes until the check gives up, the check returns false, the choices are saved and the dialog closes with no server assigned. With the new lines the window stays alive and shows "Connecting...", the test yields null, the choices are saved as before, and a message says that no connection to SQL Server 'HOST1' could be made. The dialog is still there, so the name can be corrected and tried again.

I move only GetServer and ConnectionPossible to the thread pool. Validation, the database prompts and the handover stay on the UI thread after the await, because they show message boxes and assign properties on the main view model. Moving the entire method to a worker would mean marshalling each of those back, with far more risk for little gain: the network wait on an unreachable host is where the long freeze comes from. Those later steps can still hold the window briefly, and I accept that.

The command needs a void method, so Connect keeps its name and parameter and becomes a thin async void wrapper around an awaitable ConnectAsync. What changes for anyone calling Connect directly is that it now returns while the attempt may still be running. Code that needs the result, a test above all, can await the task instead. Exceptions that Connect does not catch still surface on the dispatcher when there is one, since async void rethrows them on the captured context.

For Cancel I considered a CancellationTokenSource, but nothing suggests that ConnectionPossible takes a token, so a token could not interrupt the call anyway. What I can do is stop waiting for it. A TaskCompletionSource held in _stopRequest is enough: Cancel completes it, Task.WhenAny returns, and the attempt ends at once in the dialog. The field is non-null only while the test is awaited, so in any other state Cancel falls through to Shutdown just as it does today.

Suppose the user presses Cancel two seconds into a test against HOST1. Under the present lines nothing happens until the check returns. Under the new ones _stopRequest is completed, WaitForTest returns false, the finally block restores the button text, and the dialog is ready for another name. A second Cancel then finds _stopRequest null and closes the application. If the test finishes at the same instant as the click, WaitForTest looks at the stop request rather than at which task won, so the user's decision takes precedence.

An abandoned test still runs in the background and may yet produce an open server. DisposeWhenFinished attaches a continuation that disposes that result, and logs the exception if the test failed, which also observes it. TestServer disposes the server itself when the check returns false or throws. Together these mean the server variable in ConnectAsync is only ever set to a usable server or to null, and the existing disposal rule in the finally block keeps working for it.

A responsive window brings a new problem: the fields can be edited during the test. I read the server name, mode and user name before starting, and the password is already read up front. The later steps probably go through the ServerName and UserName properties rather than through locals, so after a successful test I put the attempted values back. Otherwise a lock or a saved setting could refer to a name that was never tested. The mode is restored before the user name because changing the mode can replace the user name. When the server is unreachable I leave the fields alone, since an edit made while waiting is most likely the correction, and the saved choices are then whatever the dialog shows.

Two other ways out of the dialog matter. Starting the SQL Express installer probably closes the window, which would leave an attempt running behind a closed dialog, so that command is disabled while IsConnecting is true. The title bar close button is the other. The main view model creates this class with itself and assigns the window as View, so after the wait I check whether View is a WPF window that is no longer visible, and treat that exactly like a cancelled attempt.

CanConnect keeps its meaning. The comparison with ConnectingText moves into IsConnecting so that both commands share it, and the server and user name checks are unchanged. Because an attempt now ends without a mouse or keyboard event, WPF may not query the commands again by itself, leaving the buttons grey until the next input. Calling CommandManager.InvalidateRequerySuggested after resetting the text covers this, assuming RelayCommand listens to RequerySuggested, which still has to be checked. It is also worth checking that SetBusy does not disable the dialog itself, since that would take Cancel away again.

The unreachable text and its title go in as constants beside ConnectText. The button captions already live there, and it keeps the change within this class. They can move to the resources later if they need translating. The message names the server that was actually tested, not whatever the field contains by then, and the failure is logged in the same form as the login failure.

Tests should pin down the outcomes by awaiting the attempt. With a check that returns false, the view is not closed, one message is shown and no server is assigned. With a check held open, CanConnect is false, the installer command cannot execute, and Cancel ends the attempt without shutting down; releasing the check afterwards must dispose the late server. Changing ServerName during a successful test should leave the attempted name in the property. A login failure should still show its message box and leave the button reading "Connect".

@@ -15,6 +15,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;    
     using System.Windows.Input;
@@ -38,11 +39,14 @@
     public class MssqlConnectViewModel : BaseViewModel
     {
         /// <summary>
-        /// Doubles as a busy marker: CanConnect refuses to run while the button shows this text, so
-        /// a second Connect cannot start during an attempt.
+        /// Doubles as a busy marker: while the button shows this text, neither a second Connect nor
+        /// the SQL Express installation can be started from the dialog.
         /// </summary>
         private const string ConnectingText = "Connecting...";
         private const string ConnectText = "Connect";
+        private const string ServerUnreachableMessage =
+            "No connection to SQL Server '{0}' could be made. Check the server name and make sure the server is running, then try again.";
+        private const string ServerUnreachableTitle = "Connection Failed";
         private readonly MainViewModel _mainWindowModel;
         private readonly IMessageBox _msgbox;
         /// <summary>
@@ -60,6 +64,10 @@
         private bool _isEnabledUserNameAndPasswordFields;
         private string _password;
         private string _serverName;
+        /// <summary>
+        /// Set only while a connection test is awaited; completing it makes the attempt give up.
+        /// </summary>
+        private TaskCompletionSource<bool> _stopRequest;
         private string _userName;
 
         /// <summary>
@@ -160,8 +168,16 @@
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(
                     _ =>
                     {
-                        // Cancel ends the whole application, not only this dialog, since no
-                        // connection means nothing else can run.
+                        // While a connection test is running, Cancel gives up that attempt only
+                        // and leaves the dialog open for another try.
+                        if (_stopRequest != null)
+                        {
+                            _stopRequest.TrySetResult(true);
+                            return;
+                        }
+
+                        // Otherwise Cancel ends the whole application, not only this dialog, since
+                        // no connection means nothing else can run.
                         System.Windows.Application.Current.Shutdown();
                     },
                     _ => true));
@@ -222,7 +238,8 @@
             get
             {
                 return _installSqlExpressCommand ?? (_installSqlExpressCommand = new RelayCommand(
-                    InstallSqlExpress));
+                    InstallSqlExpress,
+                    _ => !IsConnecting));
             }
         }
 
@@ -314,19 +331,41 @@
         /// <returns>True if execution is possible</returns>
         public bool CanConnect()
         {
-            // Enabled only when no attempt is running (button text is not "Connecting...",
-            // ignoring case) and both server and user name hold non-whitespace text.
-            return !_connectButtonText.Equals(ConnectingText, StringComparison.OrdinalIgnoreCase)
+            // Enabled only when no attempt is running and both server and user name hold
+            // non-whitespace text.
+            return !IsConnecting
                    && !string.IsNullOrWhiteSpace(ServerName)
                    && !string.IsNullOrWhiteSpace(UserName);
         }
 
         /// <summary>
+        /// True while an attempt is running, that is while the button text is "Connecting...",
+        /// ignoring case
+        /// </summary>
+        private bool IsConnecting => _connectButtonText.Equals(ConnectingText, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Connect method that will test connection to sql server
         /// </summary>
         /// <param name="pwBox">Password box holding the password</param>
-        public void Connect(object pwBox)
-        {
+        public async void Connect(object pwBox)
+        {
+            // Returns to the dispatcher as soon as the connection test is under way.
+            await ConnectAsync(pwBox);
+        }
+
+        /// <summary>
+        /// Runs one connection attempt. The server is tested in the background; everything that
+        /// shows a dialog or touches the main model runs on the calling context.
+        /// </summary>
+        /// <param name="pwBox">Password box holding the password</param>
+        /// <returns>Task that ends together with the attempt</returns>
+        public async Task ConnectAsync(object pwBox)
+        {
+            // The fields stay editable during the test, so the values of this attempt are read once.
+            var serverName = ServerName;
+            var selectedMode = AuthenticationMode;
+
             // Any mode other than the SQL Server text maps to integrated security.
             var authenticationMode = AuthenticationMode == Resources.SQLServerAuthenticationMode
                 ? Sage.SQL.Server.Authentication.SqlServer
@@ -344,12 +383,26 @@
                 // both on every exit path, including the early returns.
                 _mainWindowModel.SetBusy(true);
                 ConnectButtonText = ConnectingText;
-                server = Server_Extensions.GetServer(ServerName, authenticationMode, userName, password);
-
-                // When this check fails, nothing is handed to the main model, yet the dialog still
-                // closes and the login choices are saved below.
-                if (server.ConnectionPossible(5))
-                {
+
+                // Building and testing the server may wait on the network, so both run off the UI
+                // thread; the dialog can repaint and accept Cancel meanwhile.
+                var connecting = Task.Run(
+                    () => TestServer(Server_Extensions.GetServer(serverName, authenticationMode, userName, password)));
+
+                if (!await WaitForTest(connecting) || IsViewClosed())
+                {
+                    DisposeWhenFinished(connecting);
+                    return;
+                }
+
+                server = await connecting;
+
+                // A null server means it could not be reached: nothing is handed to the main model,
+                // and the failure is reported below.
+                if (server != null)
+                {
+                    RestoreAttemptedValues(serverName, selectedMode, userName);
+
                     if (!ValidateServer(server))
                     {
                         return;
@@ -381,6 +434,13 @@
                 }
 
                 UpdateLastLoginSelection();
+                if (server == null)
+                {
+                    // The dialog stays open so the server name can be corrected.
+                    ShowServerUnreachable(serverName);
+                    return;
+                }
+
                 View?.Close();
             }
             catch (LoginFailureException ex)
@@ -392,6 +452,9 @@
             {
                 _mainWindowModel.SetBusy(false);
                 ConnectButtonText = ConnectText;
+                // The attempt can end without any user input, so the commands are asked to
+                // re-evaluate their state explicitly.
+                CommandManager.InvalidateRequerySuggested();
                 // The server is disposed only while the main model holds no server, which covers
                 // every path where this attempt did not hand it over.
                 if (_mainWindowModel.SQLServer == null)
@@ -399,6 +462,101 @@
                     server?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the connection and returns the server, or null when it cannot be reached. A server
+        /// that is not returned is disposed here, also when the test throws.
+        /// </summary>
+        private static Sage.SQL.Server TestServer(Sage.SQL.Server server)
+        {
+            var isReachable = false;
+            try
+            {
+                isReachable = server.ConnectionPossible(5);
+                return isReachable ? server : null;
+            }
+            finally
+            {
+                if (!isReachable)
+                {
+                    server.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the test has finished or Cancel is pressed. Returns false when Cancel was
+        /// pressed, even if the test finished at the same moment.
+        /// </summary>
+        private async Task<bool> WaitForTest(Task connecting)
+        {
+            var stopRequest = new TaskCompletionSource<bool>();
+            _stopRequest = stopRequest;
+            await Task.WhenAny(connecting, stopRequest.Task);
+            _stopRequest = null;
+
+            return !stopRequest.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Cleans up after an abandoned test, which cannot be interrupted: a server it still
+        /// delivers is disposed and a late failure is only logged.
+        /// </summary>
+        private static void DisposeWhenFinished(Task<Sage.SQL.Server> connecting)
+        {
+            connecting.ContinueWith(
+                task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        SystemAdministratorEventSource.Log.Warning(nameof(MssqlConnectViewModel), ConnectText, task.Exception.ToString());
+                        return;
+                    }
+
+                    task.Result?.Dispose();
+                },
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// True when the dialog was closed from its title bar while the test was running
+        /// </summary>
+        private bool IsViewClosed()
+        {
+            return View is System.Windows.Window window && !window.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts back the values the server was tested with, in case they were edited meanwhile. The
+        /// mode comes before the user name because its setter replaces the user name.
+        /// </summary>
+        private void RestoreAttemptedValues(string serverName, string selectedMode, string userName)
+        {
+            if (ServerName != serverName)
+            {
+                ServerName = serverName;
+            }
+
+            if (AuthenticationMode != selectedMode)
+            {
+                AuthenticationMode = selectedMode;
+            }
+
+            if (UserName != userName)
+            {
+                UserName = userName;
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows that the given server could not be reached
+        /// </summary>
+        private void ShowServerUnreachable(string serverName)
+        {
+            var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, ServerUnreachableMessage, serverName);
+            SystemAdministratorEventSource.Log.Error(nameof(MssqlConnectViewModel), ConnectText, message);
+            _msgbox.Show(message, ServerUnreachableTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
         /// <summary>
